The edge tooltip picks its source and target icons by object class name, and a class that has no icon in the table makes the lookup throw, so one unusual object costs the user the whole tooltip. Reading the icon for such a class should give the same picture the "None" class has today, so the edge is still drawn with its names and arrow. Classes that already have an icon must keep it, existing code that reads the table must keep compiling unchanged, and it must remain possible to tell which classes really have an icon.

The table is an ordinary dictionary, filled by one Add per object class name plus an "Arrow" entry. The comment on DictionaryImages admits the weakness: keys are matched against ObjectClass.ToString(), and a class with no entry makes the edge tooltip lookup throw. The list of names here and the set of object classes are kept in step only by hand, so the two can drift apart as soon as a class is introduced elsewhere.

The cost is out of proportion to the cause. CustomTooltip reads the table through the indexer three times for an edge: the source class, "Arrow", and the target class. If either class is missing, the read raises KeyNotFoundException, and what should have been a slightly wrong picture becomes a failure in the middle of drawing. An icon is decoration next to the object's name, so a neutral one is a far better answer than none.

There is already a neutral picture to use. The table holds an entry for the "None" object class name, so I don't need new artwork or a new resource. I put that name in a constant, because it now has two roles: it is the key under which the icon is added, and it is the name the table turns to when it has nothing else. Using one constant for both keeps them from diverging.

The obvious alternative is a lookup method on TooltipStaticData that does the fallback. That would help only callers that switch to it, while the existing indexer reads would go on throwing. Adding more entries is no cure either, since it fixes the classes known now and leaves the next one broken. I want the reads that exist today to become safe as they stand, so the behaviour has to live in the dictionary itself.

Dictionary's indexer is not virtual, so a plain override is impossible. What works is a small private class that derives from Dictionary and names IDictionary again in its base list, supplying its own explicit indexer for the interface. Because DictionaryImages is declared as IDictionary, every read through it reaches that indexer, and all other interface members still map to the inherited ones. The property keeps its type, so callers compile as before. Writing a complete IDictionary wrapper would give the same result with a dozen forwarding members and nothing gained.

Two names show the difference. For "Queue", which is added from Grid_85, the old read returns that bitmap, and the new one finds it with TryGetValue and returns the same instance. For a name with no entry, say "SecurityPolicy", the old read throws KeyNotFoundException; the new one fails the TryGetValue and returns the bitmap stored under "None", the one from Grid_201. An edge whose two ends are both unknown gets that same instance twice, which is no different from an edge between two queues today.

Only reading through the indexer should fall back. ContainsKey, TryGetValue and enumeration keep reporting just what was added, so code that wants to know whether a class has its own icon can still ask. Add still rejects duplicates, and assigning through the indexer goes straight to the base. A null key still raises ArgumentNullException, because TryGetValue refuses it just as the old indexer does. If the fallback entry itself were absent, the base indexer would throw KeyNotFoundException; I prefer that to handing back null, which would only move the failure into the drawing code.

There is a price: a missing icon no longer announces itself with an exception, and a mistyped key such as a wrong spelling of "Arrow" would quietly show the neutral picture. I accept that for a tooltip, and the untouched ContainsKey gives a test a way to find gaps. The comment on the property has to change, since its claim about throwing becomes false, and the file header and the remark beside the "None" entry should mention the second role. Inic still builds a fresh table on each call, so calling it again remains harmless.

Tests should read the property through its declared interface type, since that is the path the tooltip takes. They should pin that an unknown name yields the very instance stored under "None", that "Aggregate" and "Arrow" yield their own entries, that ContainsKey is false and TryGetValue fails for the unknown name even after it has been read, and that a null key still throws. A further test could walk the object class values and list those without an entry, though whether ObjectClass is an enumeration that allows this still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Builds the icon table that the custom tooltip uses to draw edge rows. The constructor fills a
  * dictionary that maps object class names to bitmaps, plus one "Arrow" entry for the arrow drawn
- * between source and target.
+ * between source and target. Reading a name that has no entry gives the bitmap of the "None" entry
+ * instead of failing.
  */
 using System.Collections.Generic;
 using SelsaRen.Common.UI;
@@ -14,6 +15,9 @@
     /// </summary>
     public class TooltipStaticData
     {
+        // Object class name whose icon also stands in for every class without an icon of its own.
+        private const string FallbackObjectClass = "None";
+
         public TooltipStaticData()
         {
             // Fills the dictionary at construction, so lookups work as soon as the object exists.
@@ -21,8 +25,9 @@
         }
 
         /// <summary>
-        /// Keys are matched against ObjectClass.ToString() values, so an object class with no entry
-        /// here makes the edge tooltip lookup throw.
+        /// Keys are matched against ObjectClass.ToString() values. Reading an object class that has
+        /// no entry here gives the "None" icon, so the edge tooltip can still be drawn. Use
+        /// ContainsKey or TryGetValue to find out whether a class has an icon of its own.
         /// </summary>
         internal IDictionary<string, System.Drawing.Bitmap> DictionaryImages { get; private set; }
 
@@ -32,7 +37,7 @@
         /// </summary>
         public void Inic()
         {
-            DictionaryImages = new Dictionary<string, System.Drawing.Bitmap>();
+            DictionaryImages = new IconTable(FallbackObjectClass);
 
             DictionaryImages.Add("Aggregate", Icons.Grid_12.Grid());
             DictionaryImages.Add("ApplicationRole", Icons.Grid_66.Grid());
@@ -54,8 +59,8 @@
             DictionaryImages.Add("FulltextStopList", Icons.Grid_380.Grid());
             DictionaryImages.Add("Index", Icons.Grid_416.Grid());
             DictionaryImages.Add("MessageTypeObject", Icons.Grid_465.Grid());
-            // Entry for the "None" object class name.
-            DictionaryImages.Add("None", Icons.Grid_201.Grid());
+            // Entry for the "None" object class name, also given for classes that have no entry.
+            DictionaryImages.Add(FallbackObjectClass, Icons.Grid_201.Grid());
             DictionaryImages.Add("PartitionFunction", Icons.Grid_490.Grid());
             DictionaryImages.Add("PartitionScheme", Icons.Grid_491.Grid());
             DictionaryImages.Add("Queue", Icons.Grid_85.Grid());
@@ -82,5 +87,42 @@
             // names.
             DictionaryImages.Add("Arrow", Icons.Grid_471.Grid());
         }
+
+        /// <summary>
+        /// Name-to-bitmap table that answers a name it does not hold with the bitmap of a fallback
+        /// name. Only reading through the interface indexer falls back: ContainsKey, TryGetValue
+        /// and enumeration still show just the entries that were added.
+        /// </summary>
+        private sealed class IconTable
+            : Dictionary<string, System.Drawing.Bitmap>, IDictionary<string, System.Drawing.Bitmap>
+        {
+            private readonly string m_fallbackName;
+
+            public IconTable(string fallbackName)
+            {
+                m_fallbackName = fallbackName;
+            }
+
+            // Dictionary's own indexer is not virtual, so the interface member is implemented again
+            // here. DictionaryImages is typed as the interface, so its reads arrive in this one.
+            System.Drawing.Bitmap IDictionary<string, System.Drawing.Bitmap>.this[string key]
+            {
+                get
+                {
+                    System.Drawing.Bitmap image;
+                    if (TryGetValue(key, out image))
+                    {
+                        return image;
+                    }
+
+                    // Throws KeyNotFoundException when the fallback name itself has no entry.
+                    return base[m_fallbackName];
+                }
+                set
+                {
+                    base[key] = value;
+                }
+            }
+        }
     }
 }
